When a deployment type's detection methods are rebuilt into groups, the extent of each group comes from database row order and from method key values, while the splitting itself works on positions in the method list. If these disagree, a group can be cut short or not found at all. When no group is found, the rebuild tries the same range again without getting anywhere.

Group extents should follow the order of the method list. A range that no group covers should fail with a clear InvalidOperationException. Deployment types that load correctly today must give the same result.

The rebuild works on index ranges into the list of detection methods. Two helpers turn a stored group id into something the ranges can use. FindLastDMIndexInGroup says where a group ends, so that a scan can jump over it, and GetGroupIDWithDMBounds says which group a given range is. Neither of them really answers in terms of the list, and that mismatch is the root of the problem.

FindLastDMIndexInGroup loads every row with the group id, with no sorting, takes the DetectionMethod of the last row and looks that method up in the list. The result is the end of the group only if the last row loaded happens to belong to the member that sits last in the list. Nothing in the criteria asks for that order. If that method is not in the list at all, the answer is -1, which is no use as a place to continue scanning from.

GetGroupIDWithDMBounds has a different idea of order. It runs a query that takes the lowest and highest DetectionMethod value per group and compares those with the Oid of the first and last method of the range. So one helper depends on row order, the other on key order, and the ranges on list order. With three orders in play, they agree only when the data happens to be saved and loaded in one sequence.

A concrete case shows it. Take a list whose methods have Oids 7, 9 and 8 at positions 0, 1 and 2, all in group 4, with the rows loaded in the order 7, 8, 9. The present FindLastDMIndexInGroup picks method 9 and returns 1, although the group runs to position 2. For the range 0 to 2, the present GetGroupIDWithDMBounds compares the minimum 7 and maximum 9 with the end Oids 7 and 8, finds no match and returns -1.

The -1 is worse than it looks. Both places in ProcessDetectionMethodListForAND add whatever comes back to the ignore list and call ProcessDetectionMethodListForOR on the same range. Ignoring -1 hides no real group, so the recursive call sees exactly the situation the caller saw. As far as I can follow it, the recursion arrives at the same lookup with the same bounds, gets -1 again, and continues until the stack runs out. That ends the process, and no caller can catch it.

The fix I want is to have one definition of a group's extent: the positions in the method list of the methods that carry its id. A small helper, GetDMIndexesInGroup, walks the list once and collects those positions in ascending order. The end of a group is the last entry and its bounds are the first and last entries, so the two lookups cannot disagree with each other or with the ranges.

With the same example, GetDMIndexesInGroup gives 0, 1 and 2 for group 4. FindLastDMIndexInGroup then returns 2, and GetGroupIDWithDMBounds for the range 0 to 2 returns 4. When the list is 7, 8, 9 and the rows load in that order, the old and new lookups both give position 2 and group 4, which is the ordinary case and must stay as it is.

I considered adding a sort to the row collection and leaving the query alone. That would make the jump predictable, but by key and not by position, so the 7, 9, 8 list would still go wrong. Sorting the method list by Oid would be the other direction, but it changes the order in which methods and their connectors are read, and the rebuild should not quietly reorder what it is given. Reading membership from the list itself avoids both.

For the bounds lookup I only need the groups of the method at the start of the range, since a group that begins there must contain that method. That replaces an aggregate over the whole group table with a walk over the method list for each of the few rows hanging off one method. Ids in the ignore list are skipped as before, which still matters when an outer and an inner group cover the same range: once the first is being rebuilt, the second has to be the one found. If both are still open to choice, the first match wins, as it does now.

Then there is the range that truly belongs to no group. Returning -1 never leads anywhere useful, so the lookup should throw. I prefer an InvalidOperationException naming the Oids at both ends over falling back to a flat list of methods. A flat list would load, but it could state a different detection rule from the one that was saved, and nobody would be told. Because the lookup happens before the id is added to the ignore list, the failing call itself adds nothing to that list.

Take two ungrouped methods with Oids 3 and 4 that end up in the branch where the whole range is treated as one group. Today the lookup returns -1 and the range 0 to 1 is handed on again unchanged. With the new behaviour the message reads "No detection method group covers the detection methods from Oid 3 to Oid 4." I expect this only for stored rows that are damaged or for a connector that is neither And nor Or, but that is my inference.

The empty case needs a thought, because both lookups index into the collected positions. In the bounds lookup the id comes from a row of the start method, which is in the list, so there is at least one position. FindLastDMIndexInGroup is called from the scan with an id that probably comes from the method it is currently on, so the same holds there. Its answer can therefore no longer be -1 or lie before the method being scanned.

The public signatures stay put. The application model loader calls BuildDetectionMethodHelpers with a session and a deployment type, and that call keeps working; the differences it can notice are a group that is no longer cut short and the exception where the process would otherwise run out of stack. I state the exception in the comments of both public entry points. The two private lookups lose their session parameter because they no longer query, and the filtering import goes with the criteria expression. I leave the ranking of group ids by size alone: it compares counts, not positions, so it does not share this fault.

Tests should pin down the extents first: a list ordered 7, 9, 8 in one group must come back as one group of three in that order, and the same for 7, 8, 9. A nested pair, where an inner group ends at the same position as the outer one, checks that the ignore list is still honoured. Two groups covering exactly the same methods must finish rather than loop. Finally, a range with no covering group must raise InvalidOperationException, with both Oids in the message.

@@ -13,7 +13,6 @@
 using System.Linq;
 using DevExpress.Xpo;
 using DevExpress.Xpo.DB;
-using DevExpress.Data.Filtering;
 using System.Text;
 using AdminStudio.Utilities;
 
@@ -106,7 +105,8 @@
         /// Returns null when there is no deployment type or it has no methods. If any method has a
         /// Script clause, the result holds only the first such method and the rest are left out.
         /// Otherwise the whole list, indices 0 to Count-1, is rebuilt starting with an empty ignore
-        /// list.
+        /// list. Throws InvalidOperationException when the stored rows leave a range of methods
+        /// that no group covers, since its grouping cannot be told.
         /// </summary>
         public static DetectionMethodGroupHelper BuildDetectionMethodHelpers(Session session, ASCMDeploymentType deploymentType)
         {
@@ -149,6 +149,7 @@
         /// <param name="end">End index from detection methods list</param>
         /// <param name="ignoreGroupIds">Group id's to be ignored</param>
         /// <returns>Detection method helpers</returns>
+        /// <exception cref="InvalidOperationException">A range that has to be a group is not covered by any group</exception>
         public static DetectionMethodGroupHelper ProcessDetectionMethodListForOR(Session session, XPCollection<ASCMDetectionMethod> detectionMethods, int start, int end, List<int> ignoreGroupIds)
         {
             // Only the range that is exactly index 0 (a one-method list) is handled here;
@@ -245,7 +246,7 @@
                         // The id sits in the shared ignore list only during the recursive call, so
                         // FindNextDMIndexWithOperator looks inside this group instead of jumping
                         // over it, and later segments see the list unchanged.
-                        int grpId = GetGroupIDWithDMBounds(session, dmList[idxPair.Key], dmList[idxPair.Value], ignoreGrpIds);
+                        int grpId = GetGroupIDWithDMBounds(dmList, idxPair.Key, idxPair.Value, ignoreGrpIds);
                         ignoreGrpIds.Add(grpId);
                         DetectionMethodGroupHelper grpHelper = ProcessDetectionMethodListForOR(session, dmList, idxPair.Key, idxPair.Value, ignoreGrpIds);
                         grpHelper.IsGroup = true;
@@ -259,7 +260,7 @@
             {
                 // No top-level And either, so the whole range is treated as one group and rebuilt
                 // with the same lookup, ignore and recurse steps.
-                int grpId = GetGroupIDWithDMBounds(session, dmList[start], dmList[end], ignoreGrpIds);
+                int grpId = GetGroupIDWithDMBounds(dmList, start, end, ignoreGrpIds);
                 ignoreGrpIds.Add(grpId);
                 DetectionMethodGroupHelper grpHelper = ProcessDetectionMethodListForOR(session, dmList, start, end, ignoreGrpIds);
                 grpHelper.IsGroup = true;
@@ -293,7 +294,7 @@
                         if (ignoreGroupIds.IndexOf(grp) == -1)
                         {
                             // Find last detection method index in this group
-                            start = FindLastDMIndexInGroup(session, detectionMethods, grp);
+                            start = FindLastDMIndexInGroup(detectionMethods, grp);
                             if (start != end)
                                 break;
                             return idx;
@@ -353,53 +354,51 @@
         }
 
         /// <summary>
-        /// Loads every row with this GroupId, takes the DetectionMethod of the last one loaded and
-        /// returns its position in dmList; IndexOf gives -1 when that method is not in the list.
-        /// </summary>
-        private static int FindLastDMIndexInGroup(Session session, XPCollection<ASCMDetectionMethod> dmList, int grpId)
-        {
-            XPCollection<ASCMDetectionMethodGroup> groups = new XPCollection<ASCMDetectionMethodGroup>(session, CriteriaOperator.Parse("GroupId=" + grpId));
-            return dmList.IndexOf(groups[groups.Count - 1].DetectionMethod);
-        }
-
-        /// <summary>
-        /// Finds a group whose rows' lowest and highest DetectionMethod values equal the Oids of
-        /// startDM and endDM, skipping ignored ids. The first matching row wins, and -1 is returned
-        /// when none match. Example: range ends with Oids 7 and 9 match a group with rows for 7, 8
-        /// and 9.
-        /// </summary>
-        private static int GetGroupIDWithDMBounds(Session session, ASCMDetectionMethod startDM, ASCMDetectionMethod endDM, List<int> ignoreGroupIds)
-        {
-            int grpIdRtn = -1;
-            // List to string conversion logic
-            StringBuilder igIds = new StringBuilder();
-            igIds.Append(string.Join(",", ignoreGroupIds));
-            string query;
-            // NOT IN with an empty list is not valid SQL, so the query without that clause is used
-            // when nothing is ignored.
-            if (igIds.Length > 0)
-            {
-                // If ignore group id's exist
-                query =
-                    string.Format("SELECT GroupId FROM (SELECT GroupId, MIN(DetectionMethod) AS mindt, MAX(DetectionMethod) AS maxdt FROM ASCMDetectionMethodGroup GROUP BY GroupId)innerquery WHERE mindt={0} and maxdt={1} and GroupId NOT IN ({2})", startDM.Oid, endDM.Oid, igIds);
-            }
-            else
-            {
-                query = string.Format("SELECT GroupId FROM (SELECT GroupId, MIN(DetectionMethod) AS mindt, MAX(DetectionMethod) AS maxdt FROM ASCMDetectionMethodGroup GROUP BY GroupId)innerquery WHERE mindt={0} and maxdt={1}", startDM.Oid, endDM.Oid);
-            }
-            SelectedData data = session.ExecuteQuery(query);
-            if (data != null && data.ResultSet != null && data.ResultSet.Length > 0)
-            {
-                foreach (SelectStatementResultRow row in data.ResultSet[0].Rows)
-                {
-                    if (row.Values.Length > 0)
-                    {
-                        grpIdRtn = int.Parse(row.Values[0].ToString());
-                        break;
-                    }
-                }
-            }
-            return grpIdRtn;
+        /// Returns the positions in dmList, in ascending order, of the methods that have a row with
+        /// this group id. Both lookups below rest on it, so a group's extent always follows the
+        /// order of the list and not the order of rows or Oids.
+        /// </summary>
+        private static List<int> GetDMIndexesInGroup(XPCollection<ASCMDetectionMethod> dmList, int grpId)
+        {
+            List<int> indexes = new List<int>();
+            for (int i = 0; i < dmList.Count; i++)
+            {
+                if (dmList[i].DetectionMethodGroups.Any(x => x.GroupId == grpId))
+                    indexes.Add(i);
+            }
+            return indexes;
+        }
+
+        /// <summary>
+        /// Returns the position in dmList of the group's last member. The id has to come from a
+        /// method in dmList, so there is always at least one member.
+        /// </summary>
+        private static int FindLastDMIndexInGroup(XPCollection<ASCMDetectionMethod> dmList, int grpId)
+        {
+            List<int> indexes = GetDMIndexesInGroup(dmList, grpId);
+            return indexes[indexes.Count - 1];
+        }
+
+        /// <summary>
+        /// Finds a group whose first and last members in dmList are at start and end, skipping
+        /// ignored ids. The first match wins. Example: the range 0 to 2 matches a group with the
+        /// methods at 0, 1 and 2, whatever their Oids are. Throws when no group matches, because
+        /// rebuilding the same range with nothing new to ignore would never end.
+        /// </summary>
+        private static int GetGroupIDWithDMBounds(XPCollection<ASCMDetectionMethod> dmList, int start, int end, List<int> ignoreGroupIds)
+        {
+            // A group that begins at start has the method there as a member, so only that method's
+            // groups can match.
+            foreach (ASCMDetectionMethodGroup grp in dmList[start].DetectionMethodGroups)
+            {
+                // Ignored groups are the ones already being rebuilt
+                if (ignoreGroupIds.IndexOf(grp.GroupId) != -1)
+                    continue;
+                List<int> indexes = GetDMIndexesInGroup(dmList, grp.GroupId);
+                if (indexes[0] == start && indexes[indexes.Count - 1] == end)
+                    return grp.GroupId;
+            }
+            throw new InvalidOperationException(string.Format("No detection method group covers the detection methods from Oid {0} to Oid {1}.", dmList[start].Oid, dmList[end].Oid));
         }
 
         /// <summary>
